Job size validation always treats zero as a good value. That suits an estimate that has not been sized yet, but a caller that needs a real size, for instance to work out a cost per unit, has no way to say so. Let callers opt in to rejecting zero in the yes/no check, the message-returning check and the property-level check. In that mode the smallest accepted size is 0.01, and the error message gives that as the lower bound. Existing calls must behave as they do today.

The validator has one fixed range. IsValid returns true when the value is at least 0 and at most MaximumJobSize, TryValidate turns a failure into a message built from ValidationStrings.InvalidValueOutOfRange with 0 and the maximum, and TryValidateProperty hands that message to PropertyValidator.AddError. Zero is therefore valid on every path, and nothing in any of the three signatures lets a caller ask for something stricter. A caller that is about to divide by the size has to add its own check and its own message, which can easily drift from the range stated here.

Zero cannot simply become invalid. The summary on MaximumJobSize says a value may be from 0 upwards, and CoverPageInfoEntity validates through TryValidateProperty, probably for estimates whose size may still be blank. The stricter rule has to be something a caller asks for, with the present range remaining the default. The maximum, including its inclusive end, has no reason to differ between the two modes.

I am choosing a boolean, allowZero, over a free minimum argument. A numeric minimum would let callers pass a negative bound or one above the maximum, and I would then need rules for those cases. There are only two meaningful questions here: is this an acceptable size, and is this an acceptable size that is actually filled in. A flag expresses exactly that, and each call site stays readable if the argument is named.

The strict mode needs a lower bound that can be printed. Testing for greater than zero would work as a comparison, but the out-of-range message would still give 0 as the low end and so would tell the user that the value just refused is fine. MaximumJobSize is written to two decimal places, so 0.01 is the natural smallest step, and I make it a public constant beside the maximum. The consequence is that 0.005 is refused in strict mode even though it is not zero; that is reasonable, since it is less than one hundredth, and the documentation should say so. A small private helper picks the bound, so the comparison and the message cannot disagree.

Some values make the difference concrete. Today TryValidate(0) returns an empty string, and it still does, because the one-argument form passes true. TryValidate(0, false) compares 0 with 0.01, fails, and formats the message with 0.01 and 99999999.99. An input of 0.01 passes in both modes, and so does 99999999.99. An input of -0.01 fails in both, with 0 as the stated minimum by default and 0.01 in strict mode. NaN still fails, because every comparison with it is false.

For the two public methods I prefer overloads to an optional parameter, so the existing one-argument signatures remain for code already compiled against them. TryValidateProperty is internal, so a trailing parameter defaulting to true is enough, and the four-argument call keeps compiling. One detail to watch is that the lower bound reaches string.Format as a double where it used to be an integer literal; a double zero prints as 0 in a plain placeholder, so the default message should read the same. The resource text probably uses plain placeholders, but that is worth confirming. The comment in TryValidate that calls 0 valid also has to mention the flag, or it becomes false for strict calls.

The existing tests already check that the maximum is accepted and that -0.01 is refused by the one-argument form, and both should hold unchanged. New ones should pin that 0 is accepted by default and refused with allowZero false, that 0.01 is accepted and 0.005 refused in strict mode, that the maximum stays valid there, and that the strict message contains 0.01 as formatted for the current culture. A property-level case should confirm that the flag reaches the recorded result.

@@ -22,22 +22,43 @@
         public const double MaximumJobSize = 99999999.99;
 
         /// <summary>
+        /// The smallest <c>JobSize</c> value that is accepted when zero is not allowed.
+        /// </summary>
+        public const double MinimumNonZeroJobSize = 0.01;
+
+        /// <summary>
         /// Determines if the <c>JobSize</c> value is valid.
         /// </summary>
         /// <param name="value">The value to be validated.</param>
         /// <returns><see langword="true"/> if the value is valid; otherwise, <see langword="false"/>.</returns>
-        public static bool IsValid(double value) => value >= 0 && value <= MaximumJobSize;
+        public static bool IsValid(double value) => IsValid(value, true);
+
+        /// <summary>
+        /// Determines if the <c>JobSize</c> value is valid, optionally rejecting zero.
+        /// </summary>
+        /// <param name="value">The value to be validated.</param>
+        /// <param name="allowZero"><see langword="false"/> to reject any value below <see cref="MinimumNonZeroJobSize"/>.</param>
+        /// <returns><see langword="true"/> if the value is valid; otherwise, <see langword="false"/>.</returns>
+        public static bool IsValid(double value, bool allowZero) => value >= GetMinimum(allowZero) && value <= MaximumJobSize;
 
         /// <summary>
         /// Determines if the <c>JobSize</c> value is valid.
         /// </summary>
         /// <param name="value">The value to be validated.</param>
         /// <returns>An empty string if validation succeeds. If validation fails, an error message is returned.</returns>
-        public static string TryValidate(double value)
+        public static string TryValidate(double value) => TryValidate(value, true);
+
+        /// <summary>
+        /// Determines if the <c>JobSize</c> value is valid, optionally rejecting zero.
+        /// </summary>
+        /// <param name="value">The value to be validated.</param>
+        /// <param name="allowZero"><see langword="false"/> to reject any value below <see cref="MinimumNonZeroJobSize"/>.</param>
+        /// <returns>An empty string if validation succeeds. If validation fails, an error message is returned.</returns>
+        public static string TryValidate(double value, bool allowZero)
         {
-            // The range is inclusive at both ends, so 0 and 99999999.99 are valid and -0.01 is
-            // not; NaN fails both comparisons and so is rejected.
-            if (!IsValid(value)) return string.Format(CultureInfo.CurrentCulture, ValidationStrings.InvalidValueOutOfRange, 0, MaximumJobSize);
+            // The range is inclusive at both ends, so 99999999.99 is valid and -0.01 is not; 0 is
+            // valid only when allowZero is set. NaN fails both comparisons and so is rejected.
+            if (!IsValid(value, allowZero)) return string.Format(CultureInfo.CurrentCulture, ValidationStrings.InvalidValueOutOfRange, GetMinimum(allowZero), MaximumJobSize);
             return string.Empty;
         }
 
@@ -47,13 +68,18 @@
 
 		/// <summary>
 		/// Only validates when the requested property matches the candidate, then records any error
-		/// under the candidate name.
+		/// under the candidate name. Zero is accepted unless <paramref name="allowZero"/> is false.
 		/// </summary>
-		internal static void TryValidateProperty(string propertyNameToValidate, string candidatePropertyName, double value, ICollection<ValidationResult> results)
+		internal static void TryValidateProperty(string propertyNameToValidate, string candidatePropertyName, double value, ICollection<ValidationResult> results, bool allowZero = true)
         {
             if (!PropertyValidator.ShouldValidate(propertyNameToValidate, candidatePropertyName)) return;
-            PropertyValidator.AddError(TryValidate(value), candidatePropertyName, results);
+            PropertyValidator.AddError(TryValidate(value, allowZero), candidatePropertyName, results);
         }
+
+		/// <summary>
+		/// Gets the inclusive lower bound, shared by the range check and the error message.
+		/// </summary>
+		private static double GetMinimum(bool allowZero) => allowZero ? 0 : MinimumNonZeroJobSize;
 
         #endregion
     }
